A customer cash disbursement exposes its customer only as an entity reference. Code that holds just the customer's record number cannot read that number from the disbursement as a plain value, nor use it to filter disbursements. It has to wrap the number in a reference first, although the underlying record stores a plain number.

Please expose it as an integer property called `CustomerRecordNumber`. It should be usable in filters and sorts and recognised as an existing property. A filter value that is not an integer should be refused with a clear argument error. Everything that works through `CustomerReference` today must keep working unchanged.

The disbursement already knows its customer as a number. The `CustomerReference` getter takes `MyEntity.CustVendRecNumber`, casts it to `int`, puts it in a `KeyInfo<int>` and wraps that in an `EntityReference<Customer>`. The number itself never comes out in plain form, so a caller who wants to show it or compare it has to unpack the reference again. That is a detour around a value the getter has in its hand.

The query side has the same shape. In `MapCustomerCashDisbursementPropertyPath`, `CustomerReference` maps to `CustVendRecNumber`. In `TransformCustomerCashDisbursementPropertyValue`, the customer branch tests for `EntityReference<Customer>`, and its comment says that the comparison is against the integer record number. So the store compares integers, but the domain layer takes an integer only when it arrives inside a reference. A bare 42 does not satisfy that type test.

One way out is to let `CustomerReference` filters accept an `int` as well. I decide against it. The property is typed as a reference, and the summary on the filter translation says that construct values are expected to have the exact type of the filter property. Loosening that would also change what existing callers get when they pass the wrong kind of value. A separate property whose type is `int` keeps that rule and leaves the reference path alone.

So I add `CustomerRecordNumber`, which returns the cast value, and have `CustomerReference` build its key from it. The cast and its assumption that the number fits in an `int` then live in one place, and the two properties cannot come to disagree about the conversion. The key produced is the same as before, since the expression is the same one moved behind a getter.

There is one difference between the two worth writing down. `CustomerReference` is kept in `m_customerEntityReference` after the first read, while the new property reads the wrapped entity every time. If the record number on the business object changes after the reference has been built, the plain number shows the new value and the reference still shows the old one. I do not want to change when the reference is rebuilt as part of this, so the remarks on the property state it.

A readable property alone is not enough, because the disbursement factory passes property names through the static map, transform, filter and sort methods here. Each of them switches on the name, so each needs to know the new one. For the path and the sorter the two names share a case: both lead to `CustVendRecNumber`, and the ascending or descending choice is identical. For the filter expression the construct is passed through as given, instead of going to `Check.TranslateCheckPropertyFilterExpression`, which probably has no idea of a customer record number.

Take a filter on `CustomerRecordNumber` with the value 42. At present the path method has no case for that name, so it drops to the default branch, and the filter translation hands it to `Check`; probably nothing useful comes back from either. With the new cases the path becomes `CustVendRecNumber`, the expression passes through, and the value stays 42. A filter on `CustomerReference` whose reference has the key 42 ends at the same path, and its value still goes through the branch that handles references, so both should select the same disbursements.

For the value I check the type instead of letting anything through. If someone passes the string "42" or a customer reference under the new name, the transform throws an `ArgumentException` that says to use `int` values and gives the property path. A null is refused in the same way, because it is not an `int` either. A nullable integer that has a value boxes to a plain `int`, so it passes. A `long` is refused, which is strict, but it matches the declared type of the property.

The existence check needs its own attention. It looks for the name among the values of `s_propertyToWrappedPropertyList` and then asks `Check`. That dictionary is keyed by the wrapped name, so `CustVendRecNumber` can carry only one domain name, and that one is probably `CustomerReference`. Replacing it would alter what the reverse lookup reports, so I leave the table as it is and test for the new name explicitly in `DoesCustomerCashDisbursementPropertyExist`. Reverse lookups should therefore go on giving the name they give now.

Tests should pin that the plain number equals the key inside `CustomerReference` for a fresh disbursement, and that both names map to `CustVendRecNumber`. They should also check that 42 comes out of the transform unchanged, that "42" and null raise `ArgumentException`, that sorting gives the right direction for both values of `isAscending`, and that the existence check returns true for the new name. A case that filters by `CustomerReference` belongs next to them to show that the old route still gives the integer key. Whether the factory's callers can express range filters on the number still has to be checked there.

@@ -101,11 +101,27 @@
             {
                 if (m_customerEntityReference == null)
                 {
-                    // The record number is cast to int to form the customer key; this assumes that
-                    // CustVendRecNumber fits in an int.
-                    m_customerEntityReference = EntityReference.Create<Customer>(new FWDT.KeyInfo<int>((int)this.MyEntity.CustVendRecNumber));
+                    m_customerEntityReference = EntityReference.Create<Customer>(new FWDT.KeyInfo<int>(this.CustomerRecordNumber));
                 }
                 return m_customerEntityReference;
+            }
+        }
+
+        /// <summary>
+        /// Gets the record number of the associated Customer, from which the key of CustomerReference is formed.
+        /// Use it to show, filter or sort by the plain number without building a customer reference.
+        /// </summary>
+        /// <remarks>
+        /// The number is read from the business-logic entity on each access, while CustomerReference
+        /// is kept once it has been built.
+        /// </remarks>
+        public int CustomerRecordNumber
+        {
+            get
+            {
+                // The record number is cast to int, the type of the customer key; this assumes that
+                // CustVendRecNumber fits in an int.
+                return (int)this.MyEntity.CustVendRecNumber;
             }
         }
 
@@ -238,6 +254,9 @@
                     break;
                 
                 case "CustomerReference":
+                case "CustomerRecordNumber":
+                    // Both names stand for the same business-logic property; they differ only in the
+                    // type of filter value that TransformCustomerCashDisbursementPropertyValue accepts.
                     bllPropertyPath = "CustVendRecNumber";
                     break;
                 
@@ -305,6 +324,17 @@
                 
                     break;
 
+                case "CustomerRecordNumber":
+                    // The plain number already has the type that a customer reference is reduced to
+                    // below, so it is used as it stands. Any other type is refused, because it does
+                    // not match the declared type of the property.
+                    if (!(value is int))
+                    {
+                        throw new ArgumentException(string.Format("Invalid filter construct: use int values when filtering on property '{0}'", propertyPath));
+                    }
+
+                    break;
+
                 case "CustomerReference":
                     
                     if (value is EntityReference<Customer>)
@@ -361,6 +391,12 @@
                     retVal = propExpr;
                     break;
 
+                case "CustomerRecordNumber":
+                    // Passed through as given; the type of the value is checked by
+                    // TransformCustomerCashDisbursementPropertyValue.
+                    retVal = propExpr;
+                    break;
+
                 default:
                     retVal = Check.TranslateCheckPropertyFilterExpression(propExpr, propertyPath);
                     break;
@@ -395,6 +431,8 @@
                 
                 
                 case "CustomerReference":
+                case "CustomerRecordNumber":
+                    // Both names sort on the same business-logic column.
                     if (isAscending)
                         sorter = FWC_C_G.SortExpression.OrderByAscending(bllPropertyPath);
                     else
@@ -458,7 +496,11 @@
         {
             // The search is over the values, meaning domain names. This also makes the detail
             // collection name count as an existing property.
-            return s_propertyToWrappedPropertyList.ContainsValue(propertyName) || Check.DoesCheckPropertyExist(propertyName);
+            // CustomerRecordNumber is tested by name: it wraps the same property as CustomerReference,
+            // and the table can hold only one domain name for each wrapped name.
+            return s_propertyToWrappedPropertyList.ContainsValue(propertyName)
+                || propertyName == "CustomerRecordNumber"
+                || Check.DoesCheckPropertyExist(propertyName);
         }
         #endregion Methods
 
